The clock always shows the date in front of the time, as in "2024-2-3 09:05:07". Pages that only want a ticking server time, such as a narrow header or a status bar, cannot drop the date. Add an option to hide the date. Existing clocks should look the same as today.

The per-control script built in OnPreRender computes year, month, day, hr, min and sec from the browser clock shifted by diffSecond. It then always joins them into one string: year, "-", month, "-", day, a non-breaking space, then hr:min:sec. That string goes into the element's innerHTML every second. The only setting the control has is Style, so the layout of the text is fixed. A page that wants just the time has no way to get it.

I will add a boolean ShowDate property beside Style, stored in ViewState the same way. It reads as true when never set, so every existing page renders as before. I also mark it DefaultValue(true) so the designer does not write it into markup unless someone changes it. DefaultValue comes from System.ComponentModel, which the file already imports. When the clocktext line is built, the C# side picks one of two JavaScript expressions based on ShowDate. One is the current date-and-time expression, left unchanged. The other is only hr, min and sec. I chose this over a free-form format string. A format string would need parsing in JavaScript or a set of token replacements, and that is far more than the need here. I prefer the switch over client-side branching on the flag because the script is already generated per control, keyed on ClientID.

Examples: at server time 2024/02/03 09:05:07, the element shows "2024-2-3&nbsp;09:05:07" today. With ShowDate left alone it shows the same. With ShowDate set to false it shows "09:05:07". Hour, minute and second keep their leading zero in both cases, and month and day stay unpadded when shown, so the padding comment stays true. The year, month and day variables are still computed when the date is hidden. That is harmless, and it keeps the rest of the function the same.

The flag is read during OnPreRender, so a value set later in the page lifecycle has no effect on that request. ViewState keeps a value set in code across postbacks. A test should check that the generated function contains the date expression by default and only the time expression when ShowDate is false.

@@ -45,6 +45,32 @@
             set
             {
                 ViewState["Style"]=value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the date is shown in front of the time; kept in ViewState, true when never set.
+        /// </summary>
+        [Description("是否显示日期")]
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowDate
+        {
+            get
+            {
+                if (ViewState["ShowDate"] == null)
+                {
+                    return true;
+                }
+                else
+                {
+                    return (bool)ViewState["ShowDate"];
+                }
+            }
+            set
+            {
+                ViewState["ShowDate"]=value;
             }
         }
 
@@ -110,7 +136,11 @@
                 ret.Append("    if (sec <= 9) sec = \"0\" + sec; " + Environment.NewLine);
 
 
-                ret.Append("    var clocktext =year + \"-\" + month + \"-\" + day + \"&nbsp;\" + hr + \":\" + min + \":\" + sec; " + Environment.NewLine);
+                // With ShowDate off only hour, minute and second are written.
+                if (ShowDate)
+                    ret.Append("    var clocktext =year + \"-\" + month + \"-\" + day + \"&nbsp;\" + hr + \":\" + min + \":\" + sec; " + Environment.NewLine);
+                else
+                    ret.Append("    var clocktext =hr + \":\" + min + \":\" + sec; " + Environment.NewLine);
                 // Re-arms itself every 1000 ms, so the clock keeps ticking while the page stays
                 // open.
                 ret.Append("    clocktimer = setTimeout(\"ST" + ClientID + "()\", 1000); " + Environment.NewLine);
